Enemies call the path finder every time they take a step, so FindWay sits on a hot path. Today every call allocates a fresh predecessor table as large as the whole grid, fills every cell with -1, and builds a new queue. That makes the cost of each search grow with the map size even when the target is close, and it produces steady garbage for the collector. Searches should reuse their working memory from call to call, with the paths, their order and the null results exactly as they are now. One finder is used from one thread at a time.

FindWay runs a breadth-first search over grid[y, x]. Before it looks at a single neighbour it allocates int[row, col] parent, walks both dimensions to set every entry to -1, and creates a new Queue<Point>. Only after that does the search start, and it usually stops early, because the target is tested as soon as it is first reached. On a big board with the hero a few tiles away, the search touches a handful of cells, yet the setup still writes every cell of the board and leaves a board-sized array for the collector. Each enemy move asks for a fresh path, so this happens many times per turn.

The cause is that "unvisited" is encoded as -1 in a table that is thrown away after each call. The fix that follows from this is to keep the table across calls and to stop encoding "unvisited" in the table itself. I keep three int arrays on the finder, indexed by y*col+x, which is the same flat index the code already stores as a predecessor: parent, visitMark and queue. A cell counts as visited only while its visitMark equals the current mark. Starting a new search means incrementing mark. Whatever parent and visitMark still hold from earlier searches is then stale and gets ignored, so no clearing pass is needed.

I also considered keeping the 2D parent array and clearing it with Array.Clear. That is still a pass over the whole board on every call, only a faster one. The mark counter costs nothing per call. When mark would pass int.MaxValue, I clear visitMark once and start again from 0. With the increment that follows, the first mark in use is 1, and it can never equal the zeroed entries.

The queue is replaced by the int[] queue with head and tail indices. A cell is marked visited at the moment it is enqueued, and it is never enqueued again. That means tail can never pass row*col, so an array of that size is enough, and the read head never catches up with writes that have not happened yet. The same array also removes the per-step Point allocations for n and p: neighbours become plain nx, ny and ni values, and the current cell is recovered from its flat index with % col and / col. The struct Point is cheap, but the 2D index arithmetic and bounds checks on parent[n.y, n.x] add up in the inner loop. The byte grid is still read as g[ny, nx], because callers hand over that array and may keep changing its contents between calls.

The buffers are sized in a small helper called at the start of each search, after the early null checks. I put the sizing there rather than in SetGrid. SetGrid today simply stores whatever it is given, and sizing from the array there would turn a harmless SetGrid(null) into an exception. Reallocation happens when parent.Length differs from row*col. A grid with the same cell count but a different shape, say 2 by 3 and then 3 by 2, can safely reuse the buffers, because every index y*col+x stays below row*col. When new buffers are allocated, mark is reset to 0 so it matches the fresh zeroed visitMark.

Behaviour has to stay exactly as it is. The direction order is unchanged: DX and DY are read the same way for d below dirNum, and dirNum is still 8 or 4 according to isDia. So the first predecessor to reach a cell is the same cell as before, and the returned path is the same, not just the same length. The target is still entered whatever it holds. A 0 cell still blocks every other cell. A diagonal step still checks only the cell it lands on. The early return of null for an out-of-grid start or end, or for from equal to to, stays in front of everything. Because of that, the buffers are never touched for a zero-sized grid, and the start index is always valid.

Path reconstruction keeps its shape. It walks the predecessors from the target's flat index back to the start's flat index and adds a Point for each one. It then adds from, reverses the list, and returns it, so the list still runs from start to target and holds both. The loop now ends on c != start instead of comparing x and y. Both are the same test, because the index is a one-to-one encoding of in-grid cells.

There is one real difference a caller could notice. A PathFinder instance now has mutable per-search state, so two threads calling FindWay on the same instance at the same time would interfere with each other. The game owns one finder and calls it from the enemy manager on the main loop, so this is probably fine. I state it in the task so nobody later shares one finder across workers without knowing.

Take the three-wide, one-high grid of all 1s that the board tests use, from (0,0) to (2,0) with isDia off. Under the present code, the call allocates int[1,3], writes -1 three times, creates a queue, and returns (0,0), (1,0), (2,0). Under the new code, the first call allocates three arrays of length 3 and uses mark 1. It stores start index 0 and end index 2, visits index 1 with predecessor 0, then reaches index 2 with predecessor 1, and returns the same three points. A second identical call allocates nothing, bumps mark to 2, and returns the same list again.

Now take that grid with the middle cell set to 0. The old and new code both try index 1, skip it as blocked, find no other neighbour, empty the queue and return null. A following call on an open grid of the same size must not be misled by the visitMark entries left by the blocked call. Those entries hold the old mark, and the new mark differs, so they read as unvisited. That is the case a test should pin down: repeated FindWay calls on one finder, with the grid contents changed between calls and with SetGrid switching to a grid of another size, must give the same results as a fresh finder would.

A further test worth adding is a diagonal run with isDia on. It shows that the neighbour order, and so the exact cells of the path, has not drifted. Checking only path lengths would not catch a change of order. The overflow branch is hard to reach in a test without reflection. It is small enough to check by reading: it zeroes visitMark and sets mark to 0 before the increment, so the search that follows runs with mark 1 on a clean array.

Comments that described the old encoding need updating. The remark that each cell stores -1 while unvisited becomes false, so I rewrite it to say that visited cells keep their predecessor in the reused buffers. The worked example of col 5 and cell (x 2, y 1) becoming 7 is still true and stays. The remarks about diagonal steps and about testing the target on first reach still hold word for word.

@@ -31,6 +31,16 @@
         private byte[,] grid;
 
         /// <summary>
+        /// Search buffers reused by every FindWay call, indexed by y*col+x. A cell counts as
+        /// visited only while its visitMark equals mark, so a new search bumps mark instead of
+        /// clearing the arrays.
+        /// </summary>
+        private int[] parent;
+        private int[] visitMark;
+        private int[] queue;
+        private int mark;
+
+        /// <summary>
         /// The first four pairs are the straight moves and the last four the diagonals, so a count
         /// of 4 uses only straight moves.
         /// </summary>
@@ -55,39 +65,51 @@
             {
                 return null;
             }
-            // Each cell stores its predecessor as y*col+x, or -1 while unvisited; the start points
-            // to itself so it counts as visited. With col 5, cell (x 2, y 1) is stored as 7 and
-            // read back as 7%5=2, 7/5=1.
-            int[,] parent = new int[row, col];
-            for (int i = 0; i < row; i++)
+            // Each visited cell keeps its predecessor as y*col+x in the reused buffers; the start
+            // points to itself. With col 5, cell (x 2, y 1) is stored as 7 and read back as
+            // 7%5=2, 7/5=1.
+            BeginSearch(row * col);
+            byte[,] g = grid;
+            int[] prev = parent;
+            int[] seen = visitMark;
+            int[] q = queue;
+            int m = mark;
+            int dirNum = isDia ? 8 : 4;
+            int start = from.y * col + from.x;
+            int end = to.y * col + to.x;
+            // Every cell is marked when queued and queued at most once, so q never overflows.
+            int head = 0;
+            int tail = 0;
+            q[tail++] = start;
+            seen[start] = m;
+            prev[start] = start;
+            while (head < tail)
             {
-                for (int j = 0; j < col; j++)
-                {
-                    parent[i, j] = -1;
-                }
-            }
-            int dirNum = isDia ? 8 : 4;
-            Queue<Point> open = new Queue<Point>();
-            open.Enqueue(from);
-            parent[from.y, from.x] = from.y * col + from.x;
-            while (open.Count > 0)
-            {
-                Point p = open.Dequeue();
+                int cur = q[head++];
+                int px = cur % col;
+                int py = cur / col;
                 for (int d = 0; d < dirNum; d++)
                 {
-                    Point n = new Point(p.x + DX[d], p.y + DY[d]);
-                    if (!InGrid(n, row, col) || parent[n.y, n.x] >= 0)
+                    int nx = px + DX[d];
+                    int ny = py + DY[d];
+                    if (nx < 0 || nx >= col || ny < 0 || ny >= row)
                     {
                         continue;
                     }
-                    bool isEnd = n.x == to.x && n.y == to.y;
-                    // A diagonal step checks only the cell it lands on, so it can pass between two
-                    // blocked straight neighbours.
-                    if (!isEnd && grid[n.y, n.x] == 0)
+                    int ni = ny * col + nx;
+                    if (seen[ni] == m)
                     {
                         continue;
                     }
-                    parent[n.y, n.x] = p.y * col + p.x;
+                    bool isEnd = ni == end;
+                    // A diagonal step checks only the cell it lands on, so it can pass between two
+                    // blocked straight neighbours.
+                    if (!isEnd && g[ny, nx] == 0)
+                    {
+                        continue;
+                    }
+                    seen[ni] = m;
+                    prev[ni] = cur;
                     // The target is tested when first reached rather than when dequeued; with
                     // equal step costs this still gives a shortest path.
                     if (isEnd)
@@ -95,20 +117,39 @@
                         List<Point> lst = new List<Point>();
                         // Walks the predecessors back to the start and then reverses, so the list
                         // runs from start to target and holds both.
-                        for (Point c = n; c.x != from.x || c.y != from.y; )
+                        for (int c = ni; c != start; c = prev[c])
                         {
-                            lst.Add(c);
-                            int k = parent[c.y, c.x];
-                            c = new Point(k % col, k / col);
+                            lst.Add(new Point(c % col, c / col));
                         }
                         lst.Add(from);
                         lst.Reverse();
                         return lst;
                     }
-                    open.Enqueue(n);
+                    q[tail++] = ni;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the buffers fit a grid of size cells and starts a new search mark; the marks are
+        /// cleared only when the counter would overflow.
+        /// </summary>
+        private void BeginSearch(int size)
+        {
+            if (parent == null || parent.Length != size)
+            {
+                parent = new int[size];
+                visitMark = new int[size];
+                queue = new int[size];
+                mark = 0;
+            }
+            if (mark == int.MaxValue)
+            {
+                System.Array.Clear(visitMark, 0, visitMark.Length);
+                mark = 0;
+            }
+            mark++;
         }
 
         private static bool InGrid(Point p, int row, int col)
